When the service call behind a query fails on this form, nothing reports it: the exception leaves the query method through Load, Retrieve or Refresh. Saving has two related faults. If the rows are stored but the reload afterwards fails, the save is reported as failed, which invites the operator to save again. A client that cannot be closed cleanly also raises a second exception over the first error. Query failures should show the usual error box and count as unsuccessful, a save should be judged only on the save itself, and closing should never hide the outcome.

The query method takes a client in a using block, asks for the tool list, shapes the grid and returns true. There is no catch anywhere in it, so it has only two outcomes: true, or an exception thrown at whoever asked. The Retrieve handler passes the result straight back, and its comment even says that the click always reports success. The Load handler calls the same method with no protection of its own.

The save method does catch, but its try covers too much. The reload sits inside the same block as the call to SaveTrainingToolBEList, and the catch sets bResult to false for anything thrown there. The existing comment admits that the follow-up query is included. The two steps mean different things to the operator, though: once the save call has returned true, the rows are accepted, and a failing reload cannot undo that.

The third weakness is the finally block, which calls Close bare. The client is probably an ordinary generated service client, and on such a client closing a channel that has already faulted throws. So the very case in which the save call breaks is the one in which Close is likely to break too. The catch shows its box, then the finally throws past it, and the method never returns false at all.

Take a concrete case. The operator changes a quantity and saves, SaveTrainingToolBEList returns true, and the service drops out before the reload. Today the reload's exception lands in the save's catch, bResult goes from true to false, and the method reports a failed save for stored rows. With the new arrangement bResult is already true when the client is closed, the reload runs afterwards and shows its own error box, and the method returns true.

The second case is a Retrieve click while the list call throws. Today the exception passes through DoQuery and the click handler returns nothing. Afterwards DoQuery catches it, shows it through MessageBoxHelper.MessageBoxError, and returns false, which the handler hands on. I use the same helper and argument order as the save already does, so the operator sees query errors in the form they know from save errors, and I invent no message numbers.

I put the handling in DoQuery rather than in each caller. Load, Retrieve, Refresh and the reload after a save all want the same answer, and a catch in each would be four chances to drift apart. It also makes moving the reload simple: once DoQuery reports its own trouble, the save can ignore its return value without losing any information. The reload goes after the using block, still only when bResult is true, so a refused or failed save does not trigger it.

For closing, I add a small private method that both paths share. It tolerates a client that was never obtained and swallows an exception from Close, because by then the call has either delivered its result or produced the error worth showing. Swallowing is normally suspect, so the comment has to say why it is right here. In the query I replace the using block with try, catch and finally, since a using block would close the client on the way out and could raise the same secondary exception. For a service client, disposing probably amounts to closing, so nothing is left open by that.

The save keeps its using block around the inner try. After a failed Close the channel is probably already aborted, which makes the later dispose harmless, and keeping the block leaves the method's shape alone. That does mean that an exception from obtaining the client in the save still escapes as it does now. In the query I obtain the client inside the try, so that case is covered there. I accept the difference, because obtaining the proxy probably does not contact the service, and the faults I am after come from the calls themselves.

Some edges remain. If the list call fails, the grid is not rebound and keeps whatever it held, which is reasonable next to an error box. After a good save with a failed reload, the edited rows probably still count as modified, so a second save could send them again; returning true at least no longer encourages that. What the base form does with false from a click or toolbar action still has to be checked, in case it adds a message of its own. The comments on the Retrieve handler, the Load handler and the save's catch need to follow the new behaviour.

A test with a substitute client should pin down four things. A throwing list call gives one error box and false. A true save followed by a throwing list call gives one error box and true. A throwing save gives one error box and false with no reload, even when Close throws as well. A throwing Close after a good query changes nothing and shows nothing.

@@ -121,7 +121,8 @@
         }
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
-            // DoQuery always returns true, so the button click always reports success.
+            // DoQuery shows its own error box and returns false when the query fails, so the
+            // button click then reports failure.
             return DoQuery();
         }
 
@@ -226,8 +227,11 @@
         /// <returns></returns>
         private bool DoQuery()
         {
-            using (ReportBillSVCClient client = ProxyInstance.GetReportBillSVCClient())
-            {
+            bool bResult = true;
+            ReportBillSVCClient client = null;
+            try
+            {
+                client = ProxyInstance.GetReportBillSVCClient();
                 BindingList<TrainingToolBE> ttBe = new BindingList<TrainingToolBE>();
                 // Every filter value goes to the service as it stands, including an empty type or
                 // status string.
@@ -246,7 +250,18 @@
                     this.dgvMaintain.ChangeToComboBoxCell("VTOOLSTATUS", "SVCTOOLSTATUS");
                 }
             }
-            return true;
+            catch (Exception ee)
+            {
+                // Reported here once for every caller: Load, Retrieve, Refresh and the reload
+                // after a save.
+                bResult = false;
+                MessageBoxHelper.MessageBoxError(this, ee);
+            }
+            finally
+            {
+                CloseClient(client);
+            }
+            return bResult;
         }
         #endregion
 
@@ -267,26 +282,26 @@
                     // service can hand back a replaced list.
                     ttBe= this.dgvMaintain.GetNewAndModifyRows2<QUADEDOR.Proxy.BRADALOR.ReportBillSVCProxy.TrainingToolBE>();
                     bResult = client.SaveTrainingToolBEList(ref ttBe,loginkey);
-                    if (bResult)
-                    {
-                        // Reloads the grid after a successful save; the query's own result does
-                        // not affect bResult.
-                        DoQuery();
-                    }
                 }
                 catch (Exception ee)
                 {
-                    // Any exception, from reading the rows, from the save call or from the
-                    // follow-up query, becomes false plus an error box.
+                    // Any exception from reading the rows or from the save call becomes false
+                    // plus an error box.
                     bResult = false;
                     MessageBoxHelper.MessageBoxError(this, ee);
                 }
                 finally
                 {
-                    // Close runs here whether or not the save throws, and the using block then
-                    // disposes the client.
-                    client.Close();
+                    // Runs whether or not the save throws; a failing close cannot replace the
+                    // outcome of the save. The using block then disposes the client.
+                    CloseClient(client);
                 }
+            }
+            if (bResult)
+            {
+                // Reloads the grid after a successful save. A failed reload shows its own error
+                // box and does not affect bResult, because the rows are already saved.
+                DoQuery();
             }
             return bResult;
         }
@@ -318,8 +333,32 @@
         }
         #endregion
 
+        #region 关闭服务客户端
+        /// <summary>
+        /// 关闭服务客户端，关闭失败时不抛出异常
+        /// </summary>
+        /// <param name="client"></param>
+        private void CloseClient(ReportBillSVCClient client)
+        {
+            if (client == null)
+            {
+                return;
+            }
+            try
+            {
+                client.Close();
+            }
+            catch (Exception)
+            {
+                // The service call has already succeeded or reported its own error, so a failing
+                // close tells the operator nothing new and must not hide that outcome.
+            }
+        }
+        #endregion
+
         void UI_SVC_1328_Load(object sender, EventArgs e)
         {
+            // A failed query is reported inside DoQuery and does not escape from this handler.
             // Runs with whatever vDataObject holds at load time, which is empty unless the type
             // combo has already fired.
             DoQuery();
